The distDFeInt identification can go out under the wrong document. When the CNPJ in field 3 is filled but is not 14 characters long, it is silently dropped and the CPF field is used, whatever its length. A line with too few fields also leaves tpAmb and cUFAutor behind before failing. A filled CNPJ should always be the one used, with CPF only when CNPJ is blank. Spaces around the document should not count. A CNPJ that is not 14 characters, or a CPF that is not 11, should be reported as such, and a line failing these checks should write no tags.

The present code passes tpAmb and cUFAutor to AddTag first and only then looks at the document. The test is a single comparison: if field 3 has a length of exactly 14 it is written as CNPJ, and in every other case field 4 is written as CPF. That one test answers two different questions, namely which document the line carries and whether that document is well formed. A mistyped CNPJ is therefore treated exactly like an absent one.

Take a line with tpAmb 1, cUFAutor 35, a 13-character CNPJ such as 1234567800019 and the CPF 12345678901. Today the CNPJ vanishes without a word and the request identifies itself with the CPF, which may not be the party the sender meant. If field 4 is empty instead, an empty string goes to AddTag as CPF, so any complaint that method makes is probably about the CPF, while the mistake sits in the CNPJ. With the new code both lines produce an error saying that the CNPJ has an invalid length, 14 expected and 13 given, and no tags.

The second weakness is the order of work. A line that stops after cUFAutor throws at the field 3 test, but by then two tags have already been handed over with the StringBuilder. The error is recorded, yet the output may hold half an identification group. Reading every needed field into locals before the first AddTag call removes that: the same IndexOutOfRangeException is caught by the same handler, only earlier, when nothing has been written. The comment in that handler describes the old order, so it has to change as well.

I separate the two questions. Whether field 3 has any content decides the tag, and the length expected for that tag then decides whether the line is acceptable. I considered keeping the 14-character test and merely putting an error in its else branch, but a blank field 3 is the legitimate way to ask for CPF and must not be reported. I also considered falling back to a well-formed CPF when the CNPJ is wrong. That keeps today's guess, and a guess about who is making the request is precisely what should stop.

Blank means empty or only whitespace, so a field 3 padded with spaces leads to the CPF, as it does now unless there are exactly 14 of them. I trim the chosen document before measuring and writing it, because a strict length check on field 4 would otherwise reject a CPF that merely carries trailing spaces. The same trimming lets a padded 14-character CNPJ through, where today it falls to field 4. I check length only, not digits or check digits: length is the only rule the code applies to a CNPJ today, and a stricter one would be a separate decision.

The error goes through Engine.CreateError with the same record and the same distDFeInt label as the existing failure, so it should appear beside it. The text names the tag and the two lengths but leaves the document itself out, since the lengths are enough to find the mistake and a CPF is personal data that need not be copied into an error list. One consequence is worth accepting: because the method returns at that point, anything AddTag might say about tpAmb or cUFAutor only comes up once the document is corrected.

The engine builds this command from the line alone, and the constructor stays as it is, so nothing changes there. A line with a 14-character CNPJ, or with an empty field 3 and an 11-character CPF, still yields the same three tags in the same order. If both documents are filled and the CNPJ is well formed, the CNPJ still wins.

Tests should pin those good lines first, then the 13-character CNPJ beside a valid CPF, a 10-character CPF, and both documents blank, which is reported as a CPF of length 0. A line that ends after cUFAutor, and one with a blank field 3 and no field 4, should each give one error. In all the failing cases the StringBuilder should be exactly as it was before Execute ran.

@@ -1,7 +1,9 @@
 /*
  * Writes the identification tags of a distDFeInt request from one delimited line: tpAmb from field
  * 1, cUFAutor from field 2, then either CNPJ from field 3 or CPF from field 4. The positions are
- * held in instance fields. The choice between CNPJ and CPF depends only on the length of field 3.
+ * held in instance fields. CNPJ is used whenever field 3 is filled, and CPF only when it is blank.
+ * The chosen document must have its exact length; otherwise the line is reported and no tag is
+ * written.
  * Failures are logged on the engine under the NotaDFeMiddle record with the <distDFeInt> label.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.DFe
@@ -21,6 +23,10 @@
         private int _CPF = 4;
 
         // Fim da configuração da ordem e posição das informações
+        // Tamanho exato de cada documento
+        private const int CNPJLength = 14;
+        private const int CPFLength = 11;
+
         public NFeDFeMiddleCommand(string data) : base(data)
         {
         }
@@ -31,25 +37,35 @@
 
             try
             {
-                this.AddTag("tpAmb", fields[this._tpAmb], sb, AbstractTransformToXmlNFe400.NotaDFeMiddle, "<distDFeInt>");
-                this.AddTag("cUFAutor", fields[this._cUFAutor], sb, AbstractTransformToXmlNFe400.NotaDFeMiddle, "<distDFeInt>");
-                // Exactly 14 characters selects CNPJ. Anything else, including an empty field 3,
-                // writes the CPF from field 4 instead, so a line that relies on CPF needs at least
-                // five fields.
-                if (fields[this._CNPJ].Length == 14)
+                // Every field is read and the document checked before the first tag, so a line that
+                // fails here writes nothing. A blank field 3 selects the CPF from field 4.
+                string tpAmb = fields[this._tpAmb];
+                string cUFAutor = fields[this._cUFAutor];
+                bool hasCNPJ = fields[this._CNPJ].Trim().Length > 0;
+                string documentTag = hasCNPJ ? "CNPJ" : "CPF";
+                string document = fields[hasCNPJ ? this._CNPJ : this._CPF].Trim();
+                int expectedLength = hasCNPJ ? CNPJLength : CPFLength;
+
+                if (document.Length != expectedLength)
                 {
-                    this.AddTag("CNPJ", fields[this._CNPJ], sb, AbstractTransformToXmlNFe400.NotaDFeMiddle, "<distDFeInt>");
+                    this.Engine.CreateError(new TransformError(
+                                        this.NumberLine,
+                                        AbstractTransformToXmlNFe400.NotaDFeMiddle,
+                                        "<distDFeInt>",
+                                        string.Empty,
+                                        documentTag + " com tamanho inválido",
+                                        string.Format("Esperado: {0} caracteres. Informado: {1}.", expectedLength, document.Length)));
+                    return;
                 }
-                else
-                {
-                    // Field 4 goes to AddTag without a length check.
-                    this.AddTag("CPF", fields[this._CPF], sb, AbstractTransformToXmlNFe400.NotaDFeMiddle, "<distDFeInt>");
-                }
+
+                this.AddTag("tpAmb", tpAmb, sb, AbstractTransformToXmlNFe400.NotaDFeMiddle, "<distDFeInt>");
+                this.AddTag("cUFAutor", cUFAutor, sb, AbstractTransformToXmlNFe400.NotaDFeMiddle, "<distDFeInt>");
+                this.AddTag(documentTag, document, sb, AbstractTransformToXmlNFe400.NotaDFeMiddle, "<distDFeInt>");
             }
             catch (IndexOutOfRangeException itor)
             {
-                // A line with fewer than four fields fails at the field 3 length test, after tpAmb
-                // and cUFAutor have already been passed to AddTag.
+                // A line with fewer than four fields, or with a blank field 3 and no field 4, fails
+                // while the fields are read, before anything is passed to AddTag.
                 this.Engine.CreateError(new TransformError(
                                     this.NumberLine,
                                     AbstractTransformToXmlNFe400.NotaDFeMiddle,
